Making a metric constant always means stating its data type again. `Constant` takes a type argument, or works the type out from strongly typed data. If a metric already has the right data type and the value is held as plain `SparkplugData`, there is no way to pass just that data. Callers have to repeat the type, and a wrong guess silently replaces the one configured earlier. Please let `Constant` accept plain `SparkplugData` alone and leave the metric's data type untouched. Existing calls must behave as they do now, and the documentation should say which forms replace the type.

The part of `Constant` that does the work is the overload taking a `SparkplugDataType`. It turns `PropagateRead` off, stores a clone of the data in `ReadData`, calls `ValueType(dataType, false)`, and then makes the metric readable, not writable, with a minimum sampling interval of -1. Only one of those steps concerns the data type. The others are what make the metric constant, and they don't need to know the type.

The steps are fused into one body, though, so nobody can get the constant behaviour without also assigning a type. The `Type` overload maps its argument with `GetDataType` and forwards to the same place. The generic overload documents `TValue` as the type of the metric value. Each of these forms carries a type from somewhere, and none of them means "keep what the metric has".

This matters most when the data is declared as plain `SparkplugData`. The only two-argument form in this family expects `SparkplugData<TValue>`, and the compiler cannot infer `TValue` from the non-generic class. The caller has to add a type argument, and that argument overrides what was configured before. The parameter documentation says only "A type of the metric value", which gives no hint that an earlier setting is lost.

Take a metric already configured as a Sparkplug Int64, and a variable declared as `SparkplugData` that holds 42. Today `metric.Constant(data)` does not compile. If the caller reaches for `metric.Constant(typeof(int), data)`, the type goes through `GetDataType(typeof(int))` and the result is handed to `ValueType`, so the metric probably ends up as Int32. The value is right, but the metric is announced with a type its author did not choose.

With the new overload, `metric.Constant(data)` compiles for that same variable. `PropagateRead` becomes false, `ReadData` receives a clone holding 42, and the metric becomes readable, non-writable and gets the -1 sampling interval. `ValueType` is never called on this path, so the Int64 configured earlier is not touched by it.

I considered reading the metric's current data type and passing it to the existing overload. That would need a property I would have to go and confirm, and it would assign a value back to itself for no gain. Not calling `ValueType` at all is simpler and states the intent directly. An optional type parameter on the existing overload is no better, since changing a public signature can break callers that are already compiled.

So I split the existing body into two private helpers. `StoreConstantData` covers the `PropagateRead` and `ReadData` assignments, and `RestrictToConstantAccess` covers the readable, writable and sampling calls. The `SparkplugDataType` overload uses both with `ValueType` in between, and the new overload uses both with nothing in between. That way the definition of a constant metric stays in one place instead of being copied.

The order inside the typed path has to survive the split. The present comment insists that `ReadData` is set before the chain and that writes are switched off last. In the new body the data is stored first, then `ValueType(dataType, false)` runs as the argument of `RestrictToConstantAccess`, and only then do `Readable()`, `Writable(false)` and `SetMinimumSamplingInterval(-1)` follow. That is the same sequence of calls with the same arguments, so the typed overload gives the same result.

Overload resolution is the main compatibility question, because the new method has the same name and the same number of ordinary arguments as the generic one. For an argument declared as `SparkplugData<int>`, both can apply once `SparkplugData<TValue>` converts to `SparkplugData`. The generic one needs only an identity conversion, so the compiler still prefers it. Calls that write the type argument out, such as `Constant<int>(data)`, cannot bind to a non-generic method at all.

That leaves one subtlety worth documenting. The choice depends on the declared type of the argument, not on the object at run time. A `SparkplugData<int>` held in a variable of type `SparkplugData` selects the new overload and keeps the metric's type. I see that as useful, since a cast becomes a way to ask for it, but a reader could be surprised, so the remarks on the generic overload say so.

The second trap is order of configuration. The existing comment explains that `ValueType` gets false so that default-value initialization does not overwrite `ReadData`. Someone who calls the new overload first and sets the type afterwards, without that false, would probably lose the constant to a default value. I can't prevent that from here without changing `ValueType`, so the new remarks tell the caller to configure the data type beforehand.

I don't add a check that the data suits the metric's type. The typed overload performs none in its own body: it stores the clone and sets whatever type it was given. Rejecting a mismatch only in the new form would make the two disagree, and I would have to guess which conversions are acceptable. The parameter text says the data should suit the type instead. Null arguments do get the usual `Always.RequiresNotNull` treatment, before anything on the metric changes.

Some existing text needs to follow. The comment in the `Type` overload claims that every `Constant` overload ends in the `SparkplugDataType` one, which stops being true, so I narrow it to the overloads that are given a type. The four type descriptions now say that the given type replaces the one the metric has, and the remarks on the `SparkplugDataType` overload point to the form that keeps it.

Tests should start with a metric whose type differs from the natural type of the data, make it constant with plain `SparkplugData`, and check that the type is unchanged, `PropagateRead` is false and the metric is not writable. Changing the caller's data object afterwards should leave the stored constant alone. A second case should pass a variable declared as `SparkplugData<int>` and confirm the type still follows `int`, which pins the overload choice. A third should check that the `SparkplugDataType` form still replaces the type and keeps the supplied value rather than a default.

@@ -19,7 +19,8 @@
 /// Sets the metric to a constant value.
 /// </summary>
 /// <param name="metric"> A metric. </param>
-/// <param name="valueType"> A type of the metric value. </param>
+/// <param name="valueType"> A type of the metric value. The corresponding Sparkplug data type replaces the one that the
+/// metric has. </param>
 /// <param name="data"> The constant metric data. </param>
 /// <returns>
 /// The metric passed as parameter; this allows for a "fluent" operation.
@@ -37,8 +38,9 @@
 	Always.RequiresNotNull(valueType, nameof(valueType));
 	Always.RequiresNotNull(data, nameof(data));
 
-	// The Type is mapped to a Sparkplug data type here, so every Constant overload ends in the
-	// SparkplugDataType one, which does the actual work.
+	// The Type is mapped to a Sparkplug data type here, so every Constant overload that is given a
+	// type ends in the SparkplugDataType one. The overload that keeps the type of the metric does
+	// not come this way.
 	return Constant(metric, GetDataType(valueType), data);
 }
 
@@ -46,7 +48,8 @@
 /// Sets the metric to a constant value.
 /// </summary>
 /// <param name="metric"> A metric. </param>
-/// <param name="valueTypeCode"> A type code of the metric value. </param>
+/// <param name="valueTypeCode"> A type code of the metric value. The corresponding Sparkplug data type replaces the one
+/// that the metric has. </param>
 /// <param name="data"> The constant metric data. </param>
 /// <returns>
 /// The metric passed as parameter; this allows for a "fluent" operation.
@@ -76,7 +79,7 @@
 /// Sets the metric to a constant value.
 /// </summary>
 /// <param name="metric"> A metric. </param>
-/// <param name="dataType"> A type of the metric value. </param>
+/// <param name="dataType"> A type of the metric value. It replaces the data type that the metric has. </param>
 /// <param name="data"> The constant metric data. </param>
 /// <returns>
 /// The metric passed as parameter; this allows for a "fluent" operation.
@@ -84,6 +87,8 @@
 /// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>dataType</i>, or <i>data</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
 /// <remarks>
 /// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+///
+/// To keep the data type that the metric already has, use the overload that takes just the metric data.
 /// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
@@ -94,22 +99,18 @@
 	Always.RequiresNotNull(dataType, nameof(dataType));
 	Always.RequiresNotNull(data, nameof(data));
 
-	// With PropagateRead off, reads are answered from ReadData rather than passed on, which is
-	// what keeps the value fixed.
-	metric.PropagateRead = false;
-	// A clone is stored so that later changes to the caller's data object do not alter the
-	// constant.
-	metric.ReadData = data.TypedClone();
-	// ValueType is called with false so the default-value initialization does not overwrite the
-	// ReadData just set. Order matters: ReadData must be set before this chain, and writes are
-	// switched off last.
-	return metric.ValueType(dataType, false).Readable().Writable(false).SetMinimumSamplingInterval(-1);
+	// Order matters: ReadData must be set before ValueType is called, and the access is restricted
+	// last. ValueType is called with false so the default-value initialization does not overwrite
+	// the ReadData just set.
+	StoreConstantData(metric, data);
+	return RestrictToConstantAccess(metric.ValueType(dataType, false));
 }
 
 /// <summary>
 /// Sets the metric to a constant value.
 /// </summary>
-/// <typeparam name="TValue"> A type of the metric value. </typeparam>
+/// <typeparam name="TValue"> A type of the metric value. The corresponding Sparkplug data type replaces the one that the
+/// metric has. </typeparam>
 /// <param name="metric"> A metric. </param>
 /// <param name="data"> The constant metric data. </param>
 /// <returns>
@@ -118,6 +119,9 @@
 /// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>data</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
 /// <remarks>
 /// This extension method changes the metric to a constant / read-only one that cannot respond to reads or writes from the client.
+///
+/// This overload is selected by the declared type of the <i>data</i> argument. Data declared as the non-generic
+/// SparkplugData selects the overload that keeps the data type of the metric, even if the object itself is strongly typed.
 /// </remarks>
 [NotNull]
 [Throws(typeof(ArgumentNullException))]
@@ -136,6 +140,59 @@
 
 
 
+/// <summary>
+/// Sets the metric to a constant value, keeping the data type that the metric already has.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="data"> The constant metric data. The data should suit the data type of the metric. </param>
+/// <returns>
+/// The metric passed as parameter; this allows for a "fluent" operation.
+/// </returns>
+/// <exception cref="ArgumentNullException"> <i>metric</i>, or <i>data</i>, is <b>null</b>&#160;(<b>Nothing</b> in Visual&#160;Basic). </exception>
+/// <remarks>
+/// This extension method changes the metric to a constant / read-only one, and does not touch its data type. Configure the
+/// data type before calling this method, because setting it later can replace the constant with a default value.
+/// </remarks>
+[NotNull]
+[Throws(typeof(ArgumentNullException))]
+public static SparkplugMetric Constant([NotNull] this SparkplugMetric metric, [NotNull] SparkplugData data)
+{
+	Always.RequiresNotNull(metric, nameof(metric));
+	Always.RequiresNotNull(data, nameof(data));
+
+	// ValueType is deliberately not called here, so the metric stays with its own data type.
+	StoreConstantData(metric, data);
+	return RestrictToConstantAccess(metric);
+}
+
+/// <summary>
+/// Stores the data from which all reads of a constant metric are answered.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <param name="data"> The constant metric data. </param>
+private static void StoreConstantData([NotNull] SparkplugMetric metric, [NotNull] SparkplugData data)
+{
+	// With PropagateRead off, reads are answered from ReadData rather than passed on, which is
+	// what keeps the value fixed.
+	metric.PropagateRead = false;
+	// A clone is stored so that later changes to the caller's data object do not alter the
+	// constant.
+	metric.ReadData = data.TypedClone();
+}
+
+/// <summary>
+/// Makes the metric readable but not writable, as is appropriate for a constant.
+/// </summary>
+/// <param name="metric"> A metric. </param>
+/// <returns>
+/// The metric passed as parameter.
+/// </returns>
+[NotNull]
+private static SparkplugMetric RestrictToConstantAccess([NotNull] SparkplugMetric metric)
+{
+	return metric.Readable().Writable(false).SetMinimumSamplingInterval(-1);
+}
+
 } // class
 
 } // namespace
